The heat map font can only take its style, weight and size as free text. A page that holds a bold flag, an italic flag or a numeric size has to turn each into the right string itself, and a fractional size built that way can come out with a decimal comma in some cultures. Let users set Bold and Italic as on/off parameters and PixelSize as a number of pixels. A specific FontStyle, FontWeight or Size must still win, markup that uses none of the new parameters must behave as before, and the serialized option names must stay the same.

FontStyle, FontWeight and Size are plain auto-properties of type string today. The first two start at "Normal" and the third at "16px", and whatever text the page passes is what the property hands back. That is flexible, but the type gives no help: a page whose own state is a boolean or a number has to translate it into text before it can use this component.

For weight and style the translation is a conditional expression with two string literals, repeated wherever the font is used. For size it is worse, because the unit must be appended and the number formatted. A page that interpolates 12.5 under a culture with a decimal comma produces "12,5px", which is not a valid CSS length. The same page works under an English culture, so the mistake is easy to miss.

I want three typed parameters beside the text ones: Bold, Italic and PixelSize. The first two are booleans that default to false. PixelSize is a nullable double, so leaving it out is distinct from any number. I prefer double to decimal because a fractional literal in markup is compiled as a C# double, and that does not convert implicitly to decimal.

The main design question is where the typed values meet the text ones. I could copy them into FontWeight, FontStyle and Size whenever parameters arrive, but that overwrites what the page passed. If Bold goes from true to false on a later render and the page never supplies FontWeight, nothing resets it, so the text stays "Bold". Keeping the supplied text in a backing field and working out the effective value in the getter avoids that: once Bold is false, the getter returns the stored text again.

Computing in the getter also removes any dependence on the order in which parameters are assigned. Each setter only stores its value, so it makes no difference whether PixelSize arrives before or after Size. The font object is probably read through these same properties when its options are written out, and then the effective text is what gets picked up with no further work.

Precedence needs a clear rule. Text that says something specific should win, since it can express more than the flag: a FontWeight of "600" together with Bold stays "600", and a Size of "1.2em" together with PixelSize stays "1.2em". The typed value therefore applies only when the text is empty or equal to the built-in default. I compare without regard to case, because "normal" and "Normal" mean the same thing in CSS and should not give different results.

That rule has one consequence worth documenting. A page that writes FontWeight as "Normal" and also turns on Bold gets "Bold", because the property cannot tell a written default from an untouched one. Tracking whether the setter has been called would distinguish them, but it adds state to each property for a combination that contradicts itself. I would rather state the rule in the documentation comments of the new parameters.

Some concrete values show the effect. With only FontWeight="Bold", the property returns "Bold" both now and afterwards. With Bold on and FontWeight left alone, the text property today has no flag to consult and holds "Normal"; afterwards it returns "Bold". With PixelSize at 12.5 and Size left alone, Size returns "12.5px" under every culture, because the number is formatted with the invariant culture. This is the one place that needs System.Globalization.

Existing use has to come through untouched. With Bold and Italic false and PixelSize null, every getter falls straight through to its backing field, and those fields start at the same "Normal", "Normal" and "16px" as the current initialisers. Even a null passed explicitly still comes back as null rather than being replaced by a default. Only when a typed parameter is also in use does an empty text count as unset.

Sizes of zero or below are not useful for text, and a negative font size is invalid in CSS. I let PixelSize take effect only when it is greater than zero. The comparison on the nullable value is false for null and for NaN as well, so those cases fall back to Size without extra branches. Throwing would be harsher than the neighbouring text properties, which accept any string without complaint. Positive infinity does pass the comparison, but I do not think it deserves a guard of its own.

Serialization needs care. The text properties carry explicit JSON names, fontStyle, fontWeight and size, and the client side presumably knows only those. If the new parameters were serialized too, unknown keys could appear in the options. I mark all three with JsonIgnore, so they influence the output only through the existing names. The DefaultValue attributes on the text properties remain right: a derived "Bold" differs from "Normal" and is not mistaken for a default, while a PixelSize of 16 yields "16px", which is the default anyway.

The check for an unset text is the same for all three properties apart from the default it compares with, so it belongs in one small private helper that takes both strings. The default texts become private constants used by the backing fields and by that check. The literals in the DefaultValue attributes can stay as they are, since they state the same values and there is no need to disturb them.

Tests should pin down the defaults first: a font with nothing set still reports "Normal", "Normal" and "16px". Next come Bold, Italic and PixelSize alone, then each combined with a specific text that must win, and Bold switched on and off again to show that nothing sticks. A PixelSize of 12.5 should be read under a comma culture such as German, and zero and negative sizes should leave Size alone. Finally, a serialized font should contain the effective values under the existing names and no key for the typed parameters.

@@ -2,6 +2,7 @@
 using Microsoft.AspNetCore.Components.RenderTree;
 using Microsoft.AspNetCore.Components.CompilerServices;
 using System.ComponentModel;
+using System.Globalization;
 using Newtonsoft.Json.Linq;using Newtonsoft.Json;
 
 namespace Syncfusion.EJ2.RazorComponents.HeatMap
@@ -11,6 +12,16 @@
     /// </summary>
     public class HeatMapFont : ComponentBase
     {
+        private const string DefaultFontStyle = "Normal";
+        private const string DefaultFontWeight = "Normal";
+        private const string DefaultSize = "16px";
+
+        // The texts exactly as they were passed in. The public properties combine them with
+        // Italic, Bold and PixelSize when they are read.
+        private string fontStyle = DefaultFontStyle;
+        private string fontWeight = DefaultFontWeight;
+        private string size = DefaultSize;
+
         /// <inheritdoc />
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -77,7 +88,21 @@
         [DefaultValue("Normal")]
         [Newtonsoft.Json.JsonPropertyAttribute("fontStyle")]
 
-        public string FontStyle { get; set; } = "Normal";
+        public string FontStyle
+        {
+            get { return Italic && IsUnset(fontStyle, DefaultFontStyle) ? "Italic" : fontStyle; }
+            set { fontStyle = value; }
+        }
+
+        /// <summary>
+        /// Shows the text in italics.
+        /// It applies only while FontStyle is empty or "Normal". Any other FontStyle takes precedence.
+        /// </summary>
+        [Parameter]
+        [DefaultValue(false)]
+        [Newtonsoft.Json.JsonIgnore]
+
+        public bool Italic { get; set; }
 
         /// <summary>
         /// The font weight for the text.
@@ -86,7 +111,21 @@
         [DefaultValue("Normal")]
         [Newtonsoft.Json.JsonPropertyAttribute("fontWeight")]
 
-        public string FontWeight { get; set; } = "Normal";
+        public string FontWeight
+        {
+            get { return Bold && IsUnset(fontWeight, DefaultFontWeight) ? "Bold" : fontWeight; }
+            set { fontWeight = value; }
+        }
+
+        /// <summary>
+        /// Shows the text in bold.
+        /// It applies only while FontWeight is empty or "Normal". Any other FontWeight takes precedence.
+        /// </summary>
+        [Parameter]
+        [DefaultValue(false)]
+        [Newtonsoft.Json.JsonIgnore]
+
+        public bool Bold { get; set; }
 
         /// <summary>
         /// The font size for the text.
@@ -108,7 +147,30 @@
         [DefaultValue("16px")]
         [Newtonsoft.Json.JsonPropertyAttribute("size")]
 
-        public string Size { get; set; } = "16px";
+        public string Size
+        {
+            get
+            {
+                if (PixelSize > 0 && IsUnset(size, DefaultSize))
+                {
+                    return PixelSize.Value.ToString(CultureInfo.InvariantCulture) + "px";
+                }
+
+                return size;
+            }
+            set { size = value; }
+        }
+
+        /// <summary>
+        /// The font size for the text as a number of pixels.
+        /// It applies only while Size is empty or "16px". Any other Size takes precedence.
+        /// Values of zero or below are ignored.
+        /// </summary>
+        [Parameter]
+        [DefaultValue(null)]
+        [Newtonsoft.Json.JsonIgnore]
+
+        public double? PixelSize { get; set; }
 
         /// <summary>
         /// The alignment of the cell text.
@@ -132,5 +194,13 @@
         [Newtonsoft.Json.JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
 
         public TextOverflow TextOverflow { get; set; } = TextOverflow.Trim;
+
+        // A text that equals its default cannot be told apart from one that was never passed, so
+        // both count as unset.
+        private static bool IsUnset(string value, string defaultValue)
+        {
+            return string.IsNullOrEmpty(value)
+                || string.Equals(value, defaultValue, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
